Once a passive capture file grows past the size limit, manual navigations stop being recorded without any trace in the file. Anyone reading it later cannot tell whether navigation simply ended or capture was cut off. When the limit first blocks an entry, the file should end with a single short notice saying so. If the file starts small again, capture should resume and a later overflow should be marked again.

AppendPassive takes the shared lock, checks whether the target file exists and is longer than PassiveMaxFileBytes, and returns false if so. Otherwise it appends one entry with the request time, the HTTP status, the sanitized payload and the sanitized body. The refusal is visible only through the return value. The file itself just stops. Someone opening the capture afterwards sees a last entry that looks like any other and has no way to know that later navigations were dropped rather than never made. The doc summary even states that nothing more is appended, which is exactly the gap.

The fix belongs in the file rather than only in the return value, because the file is what gets read after the session. I want one notice per overflow, not one per refused call, since a notice per call would keep growing an already oversized file. So I track, under the existing sync lock, which paths have already received the notice. The HashSet is keyed on Path.GetFullPath(path), so the same file reached through a relative or absolute spelling counts once. It uses OrdinalIgnoreCase because the CRLF line endings suggest the files probably live on a case-insensitive Windows file system. I could track a simple boolean instead, but AppendPassive receives an arbitrary path per call, so a single flag would mix files together.

One edge case matters. If the oversized file is deleted or replaced at the same path and writes succeed again, the key has to be cleared. Otherwise a second overflow of the new file would go unmarked. I therefore remove the key on every successful append. Nothing else changes. The limit comparison stays a strict greater-than, the return values stay true or false exactly as today, and IO errors, including one while writing the notice, still propagate to the caller. Path.GetFullPath throws for null or empty paths, but those inputs already made File.AppendAllText throw, so callers see no new failure case. The notice carries the current time, not requestedAt, because it records when capture stopped. I update the method summary and the inline comment so they describe the notice.

Take a file of 10,485,761 bytes, one more than 10 * 1024 * 1024. Today every call returns false and the file stays at 10,485,761 bytes. With the change, the first call appends one line. The line has the timestamp, then "LIMITE de 10485760 bytes atingido", then the statement that further manual navigations go unrecorded, and the call returns false. The second and later calls return false and write nothing. A file of exactly 10,485,760 bytes is not over the limit, so an entry is still appended and true returned, as before.

A test should pin down three things. The notice appears exactly once across several refused calls. The return values match the current ones. After the file is deleted, an append succeeds, and a renewed overflow produces a second notice.

@@ -14,6 +14,8 @@
     private string? calendarPath;
     private string? timeSlotsPath;
     private readonly object sync = new();
+    // Passive files (full paths) that already received the size-limit notice; guarded by sync.
+    private readonly HashSet<string> passiveLimitNoticed = new(StringComparer.OrdinalIgnoreCase);
 
     public FetchCaptureLog(string directory, string sessionName)
     {
@@ -65,17 +67,27 @@
         catch (Exception) { /* capture never breaks anything */ }
     }
 
-    /// <summary>Passive capture of a manual navigation: payload and response body. Nothing more is
-    /// appended once the file passes the size limit.</summary>
+    /// <summary>Passive capture of a manual navigation: payload and response body. Once the file
+    /// passes the size limit, the first refused entry leaves a single notice line and nothing more
+    /// is appended.</summary>
     public bool AppendPassive(string path, DateTimeOffset requestedAt, string payload, int statusCode, string body)
     {
         lock (sync)
         {
+            var key = Path.GetFullPath(path);
             // The size check happens before appending, so one entry can push the file past the
-            // limit and only later ones are refused; unlike the other writers, IO errors here
-            // propagate to the caller.
-            if (File.Exists(path) && new FileInfo(path).Length > PassiveMaxFileBytes) return false;
+            // limit and only later ones are refused; the first refusal writes a notice so readers
+            // know capture stopped. Unlike the other writers, IO errors here propagate to the caller.
+            if (File.Exists(path) && new FileInfo(path).Length > PassiveMaxFileBytes)
+            {
+                if (passiveLimitNoticed.Add(key))
+                    File.AppendAllText(path, $"[{DateTimeOffset.Now:O}] LIMITE de {PassiveMaxFileBytes} bytes atingido; navegações manuais seguintes não serão gravadas neste arquivo.\r\n", Utf8);
+                return false;
+            }
             File.AppendAllText(path, $"[{requestedAt:O}] PAYLOAD (navegação manual; HTTP {statusCode})\r\n{LogSanitizer.Payload(payload)}\r\nRETORNO\r\n{LogSanitizer.Payload(body)}\r\n\r\n", Utf8);
+            // A successful append means the file is under the limit again (e.g. it was replaced),
+            // so a later overflow gets its own notice.
+            passiveLimitNoticed.Remove(key);
             return true;
         }
     }
